The two export parameters, P_Nr_Bazy and P_Sciezka, are change-tracked, but tracking only records that something changed. Once a setter has stored a new value, the one that was loaded is gone, so nobody can show it or undo the change without having kept a copy beforehand. Callers should be able to read the value each parameter had at the last row load. They should also be able to put both back in one step, leaving them unmodified, with update events only for values that really change, and be told whether anything did. Existing setters, dirty flags and events must behave as they do today.

The class keeps one dirty flag for each parameter. The flags are set by the property setters on a real change and cleared by ResetDirty after a row load. That answers whether something was modified, but not what it was modified from. The setter overwrites the field, and ResetDirty itself only writes false into two booleans, so the loaded value is kept nowhere.

Take a load that leaves P_Nr_Bazy at 170, followed by an assignment of 171. Under the present lines the field is 171, isDirty_P_Nr_Bazy is true, and the number 170 can no longer be recovered from the object. If the caller assigns 170 again, the setter sees a different value, raises the event, and the flag remains true although the parameter is back where it started. So even a caller who kept a private copy cannot get back to a clean state through the properties.

The natural moment to remember the loaded values is ResetDirty, because that is where the class declares the current values to be the clean ones. Taking the copy there keeps the two ideas tied together: whatever the flags are measured against is also what a revert returns to. Copying in RowLoadData right after DataInitialize would work too, but it would leave two places that must agree on what counts as loaded. Copying inside the setters on the first change would miss the parameterised Run, which writes the fields directly and sets no flag.

I keep the two remembered values in private fields and expose them through read-only properties, so a caller can display them but cannot shift the baseline. They start out equal to the starting values of the parameter fields: the number at its default, and the path built from the same normalised expression. A revert before any row has been loaded therefore returns to the state of a fresh object and never puts a null path into the field. That matters because the export tasks trim parent.P_Sciezka and hand it to their text output engine.

For the revert itself, the obvious route is to assign the remembered values through the properties. I decide against it for two reasons. The path setter normalises what it receives, while a path written directly by Run may not have gone through that step, so the restored text could differ from the loaded text. The second reason is ordering: assigning one property raises its event while the other parameter still holds the modified value, so a handler that reads both would see a mixture of old and new.

So RevertParameters first works out which of the two values differ from the loaded ones, then writes both fields, then clears the flags, and only then raises the events. A handler on either event finds both parameters restored and both flags false. If a handler assigns a parameter in response, the setter marks it dirty as usual, and that mark survives because nothing clears the flags afterwards. The events keep the argument shape the setters use, this and null.

I compare values instead of relying on the dirty flags. With 170 loaded, assigning 171 and then reverting gives P_Nr_Bazy 170, a false flag, one number event and a result of true. With 170 loaded, then 171, then 170 again by hand, the flag is true but the value already matches. The revert then clears the flag, raises no event and returns false. Going by the flag alone would announce a change that did not take place. The comparison also means a field written directly after the load is brought back, which fits a promise to return to the loaded values.

Calling ResetDirty from the revert also runs the copying step again. At that point the fields already equal the remembered values, so the baseline does not move, and there remains one place that clears flags. What the existing callers of the class see is unchanged: the setters, their comparisons and their events stay as they are, and a load still clears the same two flags. The only extra work at load time is two assignments.

Some comments have to follow. The summary on the flags says they are cleared after each row load, which stops being the whole story once a revert clears them too. The remark in RowLoadData about changes counting as dirty from that point should also say that the values become the baseline, and the overview at the top of the file should mention it.

A test should load a row, change both parameters, and check that the two read-only properties still give the loaded values. It should then revert and check both values, both flags, the true result and exactly one event for each parameter. Inside each handler it should assert that the other parameter is already restored. Further cases worth pinning down are a revert with nothing changed, a value changed and set back by hand, and a second load moving the baseline to the newer values.

@@ -4,7 +4,8 @@
  * sets a dirty flag and raises its update event. RegisterFields exposes the same values to a
  * FieldStack through getter, setter, raw-setter and dirty delegates. The Run loop calls
  * RowLoadData with ascending row numbers; it keeps DisableKeys set while it works and clears the
- * dirty flags after a load. CloseForm forwards to whichever of the nine export task fields have
+ * dirty flags after a load, when it also remembers the loaded values so that RevertParameters can
+ * put them back. CloseForm forwards to whichever of the nine export task fields have
  * been created.
  */
 using System;
@@ -44,10 +45,17 @@
 
     /// <summary>
     /// Set by the setters only on a real change, never by Run(int?, string), which writes the
-    /// fields directly; cleared by ResetDirty after each row load.
+    /// fields directly; cleared by ResetDirty after each row load and by RevertParameters.
     /// </summary>
     public bool isDirty_P_Nr_Bazy;
     public bool isDirty_P_Sciezka;
+
+    /// <summary>
+    /// Values the parameters had when the dirty flags were last cleared. Until the first row load
+    /// they equal the starting values of field_P_Nr_Bazy and field_P_Sciezka.
+    /// </summary>
+    private int original_P_Nr_Bazy;
+    private string original_P_Sciezka = "".ZeroStr(format_P_Sciezka);
     
     [ParentProgram(true, true)] public object parent;
 
@@ -67,6 +75,13 @@
 
     public virtual string FormatP_Nr_Bazy {
       get { return format_P_Nr_Bazy; }
+    }
+
+    /// <summary>
+    /// P_Nr_Bazy as it was at the last row load, whatever has been assigned since.
+    /// </summary>
+    public virtual int OriginalP_Nr_Bazy {
+      get { return original_P_Nr_Bazy; }
     }
 
     public virtual int P_Nr_Bazy {
@@ -90,6 +105,13 @@
     }
     public virtual string FormatP_Sciezka {
       get { return format_P_Sciezka; }
+    }
+
+    /// <summary>
+    /// P_Sciezka as it was at the last row load, whatever has been assigned since.
+    /// </summary>
+    public virtual string OriginalP_Sciezka {
+      get { return original_P_Sciezka; }
     }
 
     public virtual string P_Sciezka {
@@ -159,9 +181,38 @@
         TaskExport_RejzapKorektyPlanuBru.CloseForm();
     }
 
+    /// <summary>
+    /// Declares the current values clean: clears the flags and remembers the values as the ones
+    /// RevertParameters returns to.
+    /// </summary>
     void ResetDirty() {
         isDirty_P_Nr_Bazy = false;
         isDirty_P_Sciezka = false;
+        original_P_Nr_Bazy = field_P_Nr_Bazy;
+        original_P_Sciezka = field_P_Sciezka;
+    }
+
+    /// <summary>
+    /// Puts both parameters back to their values at the last row load and clears the dirty flags.
+    /// Returns true when at least one value was different and had to be restored.
+    /// </summary>
+    public virtual bool RevertParameters() {
+        bool changed_P_Nr_Bazy = field_P_Nr_Bazy != original_P_Nr_Bazy;
+        bool changed_P_Sciezka = field_P_Sciezka != original_P_Sciezka;
+
+        // The fields are written directly: the P_Sciezka setter would normalize the loaded text
+        // again, and each setter would raise its event before the other value is restored.
+        field_P_Nr_Bazy = original_P_Nr_Bazy;
+        field_P_Sciezka = original_P_Sciezka;
+        ResetDirty();
+
+        // Raised last, so handlers see both values restored and any change they make stays dirty.
+        if (changed_P_Nr_Bazy && eventUpdate_P_Nr_Bazy != null)
+            eventUpdate_P_Nr_Bazy(this, null);
+        if (changed_P_Sciezka && eventUpdate_P_Sciezka != null)
+            eventUpdate_P_Sciezka(this, null);
+
+        return changed_P_Nr_Bazy || changed_P_Sciezka;
     }
 
     /// <summary>
@@ -197,7 +248,7 @@
 
         if (breakException) {
             // Dirty flags are cleared after loading, so only changes made after this point count
-            // as dirty.
+            // as dirty, and the values held now are the ones RevertParameters returns to.
             ResetDirty();
 
             executionControl.DisableKeys = false;
